A weapon whose bullet light is switched off by StartInitialization because the quality level is too low stays dark for good. Pooled weapons are re-initialised on every spawn, so a later rise in quality never brings the light back. The light should follow the current quality level each time, within the weapon's own setting.

StartInitialization checks `lightEnabled` against `QualityController.Instance.QualityLevel` and `qualityRequiredForLight`. When the level is too low, it sets `lightEnabled` to false. That flag is also the only record of whether the weapon should have a light at all. Once it is cleared, the next call skips the check because `lightEnabled` is already false, and the inline comment says so. Start, subclasses and spawn all call this method, and pooled weapons are probably reused for a long time. A weapon first set up under low quality therefore loses its light for good, even if the player probably raises quality later in settings.

The fix is to keep the intended setting apart from the effective one. I store the inspector value the first time the method runs. On every call I work out `lightEnabled` from that stored value and the current quality level. I considered recomputing from `lightEnabled` alone, but the information is already gone once the flag is false, so the stored copy is needed. `lightEnabled` stays public and keeps its meaning of "light is on now", so `shoot` still copies it into `response.bulletLightEnabled` without change. The `&&` short-circuit means `QualityController` is still not touched for weapons that never wanted a light, as today.

Example: with `qualityRequiredForLight` = 2, the first init at quality 1 gives `lightEnabled` false, as now. A respawn later at quality 3 leaves it false under the current lines, but sets it to true under the new ones. Going from quality 3 down to 1 turns the light off in both versions. A weapon with `lightEnabled` false in the inspector stays off whatever the quality.

Edge case: if code elsewhere changes `lightEnabled` at runtime, re-initialisation now replaces that with the stored setting. Nothing I know of the subclasses does this, but it should be checked. A test should spawn a pooled weapon at low quality, then raise the level and re-run StartInitialization, and confirm `lightEnabled` comes back. It should also confirm that a weapon configured without a light never gains one.

@@ -25,6 +25,12 @@
 	/// Lowest QualityController level at which lightEnabled may stay on.
 	/// </summary>
 	public int qualityRequiredForLight;
+	/// <summary>
+	/// The lightEnabled value the weapon was configured with, captured on the first
+	/// StartInitialization so later runs can turn the light back on when quality allows.
+	/// </summary>
+	protected bool lightRequested;
+	protected bool lightSettingCaptured = false;
 	protected SoundOnCollision collisionSoundPlayer;
 	public AnimationSettings animationSettings;
 	public SoundSerialized fireSound;
@@ -49,12 +55,13 @@
 		if (soundEmitter == null) {
 			soundEmitter = gameObject.GetComponent<SoundSpreadEmitter>();
 		}
-		// Once the light is turned off here, nothing in this class turns it back on.
-		if (lightEnabled) {
-			if (QualityController.Instance.QualityLevel < qualityRequiredForLight) {
-				lightEnabled = false;
-			}
+		// The configured light setting is remembered on the first run; every run then
+		// enables the light only if it was requested and the current quality allows it.
+		if (!lightSettingCaptured) {
+			lightRequested = lightEnabled;
+			lightSettingCaptured = true;
 		}
+		lightEnabled = lightRequested && QualityController.Instance.QualityLevel >= qualityRequiredForLight;
 		if (fullAmmo) {
 			currentAmmo = weaponStats.ammoCapacity;
 		}
